Two of the level-rule tests change static game data and never put it back. The wind test leaves arrow 7 equipped. The gravity test leaves bow 5 equipped and the level number at 132. Because GameDate is static, whatever test runs next in the same process starts with that equipment: no wind and no gravity, instead of the defaults it expects. This makes results depend on test order, and a failure in one rule test can show up in an unrelated one. Each test should leave the equipment and level number as it found them, including when one of its assertions fails.

`WindPushesLessForBetterArrows` opens level 1 and sets the player's `wind_forceRange`. It then writes `GameDate.arrowEquipped` twice, first to 2 and then to 7, calling `changeArrow` after each change. `GravityFollowsTheLevelBandAndTheBow` loops over its cases, writing `GameDate.whichLevel` and `GameDate.gongEquipped` on every pass. Its last case is level 132 with bow 5. Neither test restores anything. So after a full run of this class, the static game data says arrow 7, bow 5 and level 132.

The player's wind range and the controller's `isGravityOn` belong to the live level objects, and the next `OpenLevel` probably rebuilds those. `GameDate` is different: it is a static class. `OpenLevel(1)` most likely sets the level number, but it probably does not touch the equipped arrow or bow, because those are equipment choices that outlive a level. The next test therefore probably opens level 1 with arrow 7, which removes wind entirely. It may also carry bow 5 into a later gravity reset. Even if `whichLevel` is overwritten on open, putting it back costs nothing and keeps the rule simple: static values the test wrote are restored.

The order of failures matters too. If the arrow 2 assertion fails, the test stops with arrow 2 equipped. That partial state then leaks as well. A restore placed at the end of the method would not run in that case, so the restore belongs in a `finally`.

I considered a shared helper that takes a lambda and saves and restores all three fields. That would still re-indent both bodies, and it would restore fields a test never touched. I also considered implementing `IDisposable` on the test class to restore in `Dispose`. `GameTest` may already own a disposal path, and shadowing it could skip the base cleanup. A local try/finally in each of the two tests is plain, keeps each test honest about what it writes, and needs nothing from the base class.

In the wind test, I capture `GameDate.arrowEquipped` right before the first write. The try begins at `GameDate.arrowEquipped = 2;` and covers every assertion. The finally puts the captured arrow back. Setting `wind_forceRange` stays outside the try because it is instance state on the player, not static. The existing comment about `changeArrow` moves into the try, and its wording is unchanged. In the gravity test, I capture `whichLevel` and `gongEquipped` just before the `foreach`. The whole loop goes in the try, and the finally restores both.

Concretely, suppose the defaults are arrow 1 and bow 0. Today, after the wind test, `GameDate.arrowEquipped` is 7. After the gravity test, `gongEquipped` is 5 and `whichLevel` is 132. With the change, the wind test ends with `arrowEquipped` back at whatever it was when the test reached that point, arrow 1 in this example. The gravity test ends with `whichLevel` back at the value it had after `OpenLevel(1)`, probably 1, and `gongEquipped` back at 0. If the assertion for case 67 fails, the same restore still runs instead of leaving bow 1 and level 67 in place.

Only static values are captured. `GameController.isGravityOn`, `gravityValueDistance` and `wind_WorkForce` stay as the test left them, because they live on the level's controllers. The next test reopens the level anyway. `LeftoverArrowsAddOnlyWhenTheGoalIsMet` and the count-up test write `GameDate.currentScoreGet`. The count-up test expects the shown score to count up from 0 after opening, which suggests the score is probably reset when a level opens, so I leave those two tests alone. No assertion is dropped or loosened, and every expected value stays the same. The only difference a reader of the results would notice is that these tests no longer change what later tests see.

The header comment is the place where a maintainer would first look for the conventions of this class. It should say that tests writing GameDate equipment or the level number restore them when they finish, so that future rule tests in this file follow the same pattern.

@@ -2,7 +2,9 @@
  * Opens level 1 from the hall and works the live controllers directly, through reflection where
  * members are private. This pins rules that are hard to reach by playing: ring points by distance,
  * wind force per arrow, the leftover-arrow bonus, gravity by level and bow, and the count-up of
- * the shown score and arrows.
+ * the shown score and arrows. GameDate is static and outlives a test, so a test that changes the
+ * equipped arrow or bow or the level number puts them back when it finishes, even after a failed
+ * assertion, and later tests start from the equipment they expect.
  */
 using System.Reflection;
 using UnityEngine;
@@ -56,17 +58,27 @@
         // With arrow 2, a force range of 3.5 becomes a working force of 0.075, and -3.5 gives
         // -0.075; arrow 7 removes wind entirely.
         player.wind_forceRange = 3.5f;
-        GameDate.arrowEquipped = 2;
-        // The working force is recomputed by changeArrow, so it is called after each change of
-        // range or arrow.
-        player.changeArrow();
-        Assert.Equal(0.075f, player.wind_WorkForce, 5);
-        player.wind_forceRange = -3.5f;
-        player.changeArrow();
-        Assert.Equal(-0.075f, player.wind_WorkForce, 5);
-        GameDate.arrowEquipped = 7;
-        player.changeArrow();
-        Assert.Equal(0f, player.wind_WorkForce);
+        // The equipped arrow is put back at the end, so arrow 7 and its missing wind do not carry
+        // into later tests.
+        int arrowBefore = GameDate.arrowEquipped;
+        try
+        {
+            GameDate.arrowEquipped = 2;
+            // The working force is recomputed by changeArrow, so it is called after each change of
+            // range or arrow.
+            player.changeArrow();
+            Assert.Equal(0.075f, player.wind_WorkForce, 5);
+            player.wind_forceRange = -3.5f;
+            player.changeArrow();
+            Assert.Equal(-0.075f, player.wind_WorkForce, 5);
+            GameDate.arrowEquipped = 7;
+            player.changeArrow();
+            Assert.Equal(0f, player.wind_WorkForce);
+        }
+        finally
+        {
+            GameDate.arrowEquipped = arrowBefore;
+        }
     }
 
     [Fact]
@@ -103,14 +115,25 @@
         // Each case presets the flag to the opposite of the expected value, so gravityValueReset
         // has to set it, and checks the distance when gravity is on: 33 and 66 are off, 34 and 67
         // give 15 and 30, 100 and 118 give 35 and 38, and 132 with bow 5 is off.
-        foreach (var c in cases)
+        // The level number and bow are put back afterwards, so level 132 and bow 5 do not carry
+        // into later tests.
+        int levelBefore = GameDate.whichLevel, bowBefore = GameDate.gongEquipped;
+        try
         {
-            GameDate.whichLevel = c.level;
-            GameDate.gongEquipped = c.bow;
-            game.isGravityOn = !c.on;
-            game.gravityValueReset();
-            Assert.Equal(c.on, game.isGravityOn);
-            if (c.on) Assert.Equal(c.distance, game.gravityValueDistance);
+            foreach (var c in cases)
+            {
+                GameDate.whichLevel = c.level;
+                GameDate.gongEquipped = c.bow;
+                game.isGravityOn = !c.on;
+                game.gravityValueReset();
+                Assert.Equal(c.on, game.isGravityOn);
+                if (c.on) Assert.Equal(c.distance, game.gravityValueDistance);
+            }
+        }
+        finally
+        {
+            GameDate.whichLevel = levelBefore;
+            GameDate.gongEquipped = bowBefore;
         }
     }
 
